The statistics table for position-text differences lists one row per marker code, but it never shows how much was collected overall. To get a total, a reader has to add up every row by hand, and the table then ends on whichever code happens to come last. Please close the table with a summary row. It should give the total number of collected statistic entries across all codes and the number of codes that have any entries. That row, not the last code row, should carry the closing bottom border. Leave the legend table unchanged.

GenerateStatisticsDiffTextMarkers writes a title row and a shaded two-column heading ("Kennzeichen" / "Vorkommen"). It then walks Enum.GetValues for PosTextDiffElement.PosTextDiffCode and adds one row for every code except eNone. Each row is filled by FormatStatEntriesOfCode and written through AddStatisticsDiffTextRow. The table ends with EndCurMainTable. Nothing after the loop sums anything up, so the reader only ever sees per-code figures.

The closing bottom border is chosen with a counter. iNum1 is incremented for every enum value, eNone included, and bIsLastOne is true only when iNum1 equals count, the length of the enum array. So the row of the last value returned by Enum.GetValues gets the border. There is a quiet edge in this. If that last value were eNone, no row would be written for it and no row would get the border. The table would then end open.

The data for a total already exists. The legend method calls d_posTextDiffStats.GetEntriesByCode(eTextDiffForbidden), reads entr.Count into a local and then does nothing with it. That looks like an unfinished attempt to bring the collected statistics into the printout. The statistics table is the natural home for such a number, because it is the table that talks about occurrences.

What I want is one more row after the code rows. Column 1 says "Summe" in bold. Column 2 reads, for example, "5 Einträge in 2 Kennzeichen", with both numbers bold and the connecting words plain. The first number is the sum of GetEntriesByCode(code).Count over all printed codes. The second is how many of those codes have at least one entry. Since this row is now the physical end of the table, it gets isLastRow true in both cells. All code rows pass false.

I count StatEntry items rather than trying to add up the per-entry occurrence sums that appear inside the "Vorkommen" cells. Those sums are produced by FormatStatEntriesOfCode and probably live in fields of StatEntry whose shape I would have to depend on. The list count only needs GetEntriesByCode, which this class already calls in exactly this way. That is also why the label says "Einträge" and not "Vorkommen". It would be wrong to suggest the total equals the sum of the numbers printed in the column above.

The counting goes into a small private method, CountStatEntriesOfCode. It returns 0 when GetEntriesByCode gives back null, which the legend code already treats as a possible result. The row itself goes into AddStatisticsTotalRow. It builds its own two TextLineFmt lists, adds the row with AddRow and the same eBodyMainTableLegendeDiffText context, and writes both cells through AddStatisticsDiffTextRow. The cells get the same AspLineS.Single style, line width and colour as the code rows, so the new row looks like part of the same table. Keeping that block out of the loop method stops the already long generator from growing further. It also keeps the lists the loop reuses for FormatStatEntriesOfCode untouched.

I considered keeping the iNum1/count logic and merely adding the total row. That would leave two rows with a bottom border, the last code row and the total row, which would look like a doubled line between them. The counter has no other use. Once the total row is always last, iNum1 and count lose their meaning, so they go together with the two comments that explain them. The loop instead declares iTotalEntries and iCodesWithEntries, which it fills as it goes.

The accumulation happens for every code that gets a row, before AddRow is called and whether or not AddRow returns a row. The total describes the collected statistics, not the rows that happen to render. For a code that is not in CodesToGather, bCodeEntryEmpty is true. GetEntriesByCode probably returns null or an empty list for such a code, so it adds 0 and does not count as a code with entries. I leave the untouched lines alone: the iii lookup, the bCodeEntryEmpty calculation and the FormatStatEntriesOfCode call keep their present behaviour.

Take an example in which, after collection, eTextDiffForbidden has three entries, eVarMissing has two and every other code has none. Today the table shows the title, the heading and one row per non-eNone code. If eNone is the first enum value, as "none" values usually are, the row of the final code gets the bottom border and the table stops there. With the new lines, the same code rows appear, but the final code row no longer gets a bottom border. A further row follows with "Summe" and "5 Einträge in 2 Kennzeichen", and it carries the bottom border in both cells.

In a second example nothing was collected at all. Today every code row shows whatever FormatStatEntriesOfCode prints for an empty code, and the final code row closes the table. With the new lines the total row reads "0 Einträge in 0 Kennzeichen". That is honest and still closes the table, so the table is never left open, even in the odd enum-order case described above.

One edge remains. If AddRow returns null for the total row, no bottom border is drawn at all. Previously the same risk applied to the last code row. It is no worse than before, and AddRow returning null is handled in the same quiet way throughout the file.

The doc comment of GenerateStatisticsDiffTextMarkers currently says the table consists of a title, a heading and one row per code except eNone. That becomes incomplete, so it has to mention the closing total row. The comment before the bottom-border choice is replaced by one saying that code rows never close the table. The comment that says the statistics cells go through AddStatisticsDiffTextRow with the same line style, width and colour stays true. The legend method, its dead entr lookup and its rows are outside this task and stay as they are.

A test should pin down several things. There is exactly one row after the code rows, whose first cell reads "Summe". Its second cell reports the sum of GetEntriesByCode counts and the number of codes with a non-zero count. Only that row has a bottom border in columns 1 and 2, and no code row has one. A further case should check that a run with empty statistics still ends with a "0 Einträge in 0 Kennzeichen" row. For safety, it is worth checking that FormatStatEntriesOfCode output for each code row is unchanged by the new counting.

@@ -405,8 +405,21 @@
   }
 
   /// <summary>
+  /// Number of statistic entries collected for one code. A code without an entry list counts as 0.
+  /// </summary>
+  private int CountStatEntriesOfCode(PosTextDiffElement.PosTextDiffCode pCode) {
+   int iRet = 0;
+   List<PosTextStatistics.StatEntry> entr = d_posTextDiffStats.GetEntriesByCode(pCode);
+   if(entr != null) {
+    iRet = entr.Count;
+   }
+   return iRet;
+  }
+
+  /// <summary>
   /// Writes the statistics table for text-diff markers. It has a full-width title, a shaded
-  /// two-column heading, and then one row per PosTextDiffCode except eNone. Nothing is written
+  /// two-column heading, then one row per PosTextDiffCode except eNone, and finally a total row
+  /// with the number of collected entries and of codes having entries. Nothing is written
   /// unless d_printTextDiffStats is set.
   /// </summary>
   private void GenerateStatisticsDiffTextMarkers(ASp.Section sec) {
@@ -471,12 +484,10 @@
 
     // expand empty here
     Array enumListOfPosTextDiffCodes = Enum.GetValues(typeof(PosTextDiffElement.PosTextDiffCode));
-    int count = enumListOfPosTextDiffCodes.Length;
-    int iNum1 = 0;
-    // iNum1 is incremented before the eNone test so that it stays in step with count, which also
-    // includes eNone.
+    // The totals are summed over all code rows and printed in the closing total row.
+    int iTotalEntries = 0;
+    int iCodesWithEntries = 0;
     foreach(PosTextDiffElement.PosTextDiffCode pCode in enumListOfPosTextDiffCodes) {
-     iNum1 ++;
      // eNone gets no row. Every other code gets one, even when it was not gathered.
      if(pCode != PosTextDiffElement.PosTextDiffCode.eNone) {
       int iii = d_posTextDiffStats.CodesToGather.Count;
@@ -484,9 +495,15 @@
       // always lists the full set of codes.
       bool bCodeEntryEmpty = !d_posTextDiffStats.CodesToGather.Contains(pCode);
 
-      // iNum1 counts every enum value, eNone included, so it equals count only on the last value
-      // that Enum.GetValues returns. Only that code's row gets the closing bottom border.
-      bool bIsLastOne = iNum1 == count ;
+      // The collected entries of this code go into the totals, whether or not a row is added.
+      int iCodeEntries = CountStatEntriesOfCode(pCode);
+      iTotalEntries += iCodeEntries;
+      if(iCodeEntries > 0) {
+       iCodesWithEntries++;
+      }
+
+      // The total row always follows the code rows, so no code row closes the table.
+      bool bIsLastOne = false;
       curRow = AddRow(BaseLayoutFactory.eElemContext.eBodyMainTableLegendeDiffText, curTable, sec.PageSetup);
       if(curRow != null) {
        // Both lists are handed over to be filled for this code. The two cells below print whatever
@@ -502,7 +519,34 @@
       }
      }
     }
+    // The total row is the last row of the table and carries the closing bottom border.
+    AddStatisticsTotalRow(sec, curTable, iTotalEntries, iCodesWithEntries, lineWidthMM, lineCol);
     EndCurMainTable(sec, curTable, BaseLayoutFactory.eElemContext.eBodyMainTableLegendeDiffText);
+   }
+  }
+
+  /// <summary>
+  /// Adds the closing total row of the statistics table: "Summe" in the marker column and the
+  /// number of collected entries and of codes having entries in the text column. Both cells get
+  /// the bottom border that closes the table.
+  /// </summary>
+  private void AddStatisticsTotalRow(ASp.Section sec, AspTa.Table curTable, int iTotalEntries,
+    int iCodesWithEntries, double lineWidthMM, AspBCol lineCol) {
+   AspTa.Row curRow = AddRow(BaseLayoutFactory.eElemContext.eBodyMainTableLegendeDiffText, curTable, sec.PageSetup);
+   if(curRow != null) {
+    var TextLineFmtList = new List<BaseLayoutFactory.TextLineFmt>();
+    var TextLineFmtList2 = new List<BaseLayoutFactory.TextLineFmt>();
+    TextLineFmtList.Add(new BaseLayoutFactory.TextLineFmt("Summe", true, false));
+    // The numbers are bold; the connecting pieces carry their own spaces and must stay adjacent.
+    TextLineFmtList2.Add(new BaseLayoutFactory.TextLineFmt(iTotalEntries.ToString(), true, false));
+    TextLineFmtList2.Add(new BaseLayoutFactory.TextLineFmt(" Einträge in ", false, false));
+    TextLineFmtList2.Add(new BaseLayoutFactory.TextLineFmt(iCodesWithEntries.ToString(), true, false));
+    TextLineFmtList2.Add(new BaseLayoutFactory.TextLineFmt(" Kennzeichen", false, false));
+
+    AddStatisticsDiffTextRow(sec, curRow, 1, TextLineFmtList, AspLineS.Single, 
+           lineWidthMM, lineCol , true);
+    AddStatisticsDiffTextRow(sec, curRow, 2, TextLineFmtList2, AspLineS.Single, 
+           lineWidthMM, lineCol , true);
    }
   }
  }
